The record of an improperly changed actual start only says what the start is after the change. Someone reviewing the event cannot tell what it was before, so a move from 5 to 8 looks exactly like a move from 6 to 8.

Please let an event optionally carry the earlier actual start too. When it is present, it should count in equality, hashing and ordering, as the last sort key, and appear at the end of the printed text. Events created the way they are today must behave, hash, sort and print exactly as they do now.

The event holds a source project number, an activity id and the actual start after the change. The constructor takes exactly those three values and stores them, and nothing in it has room for the start that was replaced. For an event whose whole point is that an actual start changed when it should not have, that is half of the story. A reader learns where the start ended up, but has to find the earlier value somewhere else, if it still exists there at all.

The loss also shows in comparisons. Suppose activity 9 in project 2 has its start moved from 5 to 8 in one case and from 6 to 8 in another. Both become (2, 9, ValueSome 8). CompareTo ends with the comparison of the two after values and gives 0, both Equals overloads give true, and the hashes are identical. Any code that removes duplicates by equality folds two different changes into one, and nothing in the record can tell them apart afterwards.

I want a fourth value, beforeActualStart, with the same FSharpValueOption<int> type as the after value. Using the same type means the structural comparison, hashing and equality calls that already serve afterActualStart serve it as well. ValueNone is the natural value when nobody supplies an earlier start. It has one limit that I accept: it does not separate an activity that had no actual start from an event whose earlier start is unknown. Nesting one option inside another would separate them, but every reader would pay for a distinction that the event cannot make today either.

The first design question is how callers supply it. A second public constructor with four parameters is the obvious route, but I do not like it here. Serializers and reflection code often pick a type's only public constructor and become ambiguous or fail when there are two. So the public constructor keeps its three parameters and passes ValueNone on to a private one that does the assignments. A method named WithBeforeActualStart returns a copy with the earlier start filled in. Fields are still set only in a constructor, so the event stays immutable, and passing ValueNone to the method gives back a copy without an earlier start.

The second question is whether the new property should carry the CompilationMapping attribute with a field index, as afterActualStart does with index 2. I decide against that. The attribute is what makes F# reflection treat a property as a record field, and reflection then expects a constructor whose parameters match the fields. With index 3 the record would have four fields while its public constructor takes three, and the %+A text of every existing event would gain an entry. Without the attribute, F# reflection keeps seeing the same three fields and the same constructor.

The price is that %+A does not print the earlier start, so ToString has to add it. When the value is known, it appends a short suffix to the formatted text; for an earlier start of 5 that is " (beforeActualStart = 5)". When it is ValueNone, the method returns the formatter's result untouched. The number is written with the invariant culture so that the suffix reads the same on every machine. One limit remains: a container that formats the event through reflection instead of calling its ToString will probably still show only the three mapped fields. I can live with that, because it is what such output shows now.

Ordering gets the earlier start as its last key. The result of the after comparison is returned when it is not zero, and only on a tie do the before values decide. With (2, 9, ValueSome 8), the event that started from 5 now sorts ahead of the one that started from 6, where today they tie. If one of two otherwise equal events has no earlier start, it comes first, because ValueNone orders below ValueSome. Making it an earlier key would reorder events by a value that many of them will not have, so last is the right place.

Hashing needs more care, because today's hash values should stay as they are. Folding the new option in unconditionally would change every hash, even with ValueNone, since the accumulator would no longer be 0 when the after value is mixed in. So the earlier start is mixed in ahead of the others only when it is known. For an event without one, the accumulator is still 0 at that point and the after step gives -1640531527 plus the option's hash, exactly as now. For an event with one, the accumulator already carries the earlier start. Equal events have equal before values, so they take the same branch and hash alike.

Both typed Equals overloads must take the new value into account, each in its own way. The overload with a comparer calls the option's structural Equals with that comparer, and the other one uses GenericEqualityERIntrinsic, just as they do for the after value. If only one of them changed, the answer would depend on which overload a caller happened to reach. The override taking an object delegates to the typed overload, so only its comment about three fields has to be corrected.

Existing callers are safe as far as I can judge. The event appears as an item in SyntheticEvent's cases and as an array in SyntheticLog, and the cases delegate comparison, hashing and equality to their items, so a known earlier start should carry through to them without further work. Code that builds the event with three arguments compiles as before and gets ValueNone. What detects the change does not fill in the earlier start by itself; that is a separate step for whoever holds the old value when the event is raised.

Saved data deserves a thought. If the event is ever written by a formatter-based serializer, an older payload has no entry for the new field, and a missing field can make reading fail. Marking it with OptionalField prevents that, and the default value of the struct is ValueNone, which is the right reading of old data. A serializer that writes every public property would add an entry for beforeActualStart, so before release it still has to be checked whether these events are stored that way.

Trimming needs no extra work. The DynamicDependency attribute above the public constructor already preserves public and non-public fields and properties of the type, and that covers the new ones too. It belongs on the public constructor because every event begins there; the copying method can only be called on an event that already exists.

A test should first pin down compatibility: an event built with three arguments has ValueNone as its earlier start, prints without a suffix, and equals, hashes and ties with another built from the same arguments. Then it should build (2, 9, ValueSome 8) with earlier starts of 5 and 6 and check that both Equals overloads give false, that the first sorts before the second, and that an event with no earlier start sorts before both. It should also check that two copies with the same earlier start are equal with equal hashes, that the source event is unchanged after copying, and that the printed text ends with the suffix.

@@ -1,8 +1,9 @@
 /*
  * Holds one immutable event record with a source project number, an activity id and the actual
  * start after the change, held as an optional integer. Either ValueNone or ValueSome of a number
- * can be recorded. Ordering, hashing and equality all run over the three fields, and the option is
- * handled by FSharpValueOption's own structural comparison, hashing and equality.
+ * can be recorded. The actual start before the change can be recorded as well; it is ValueNone when
+ * there was none or it is not known. Ordering, hashing and equality run over all four values, and
+ * the options are handled by FSharpValueOption's own structural comparison, hashing and equality.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,64 @@
         public Microsoft.FSharp.Core.FSharpValueOption<int> afterActualStart => _afterActualStart;
 
         /// <summary>
+        /// The actual start before the change. Marked optional so that data serialized without it
+        /// can still be read; it is then ValueNone, the default of the struct.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal Microsoft.FSharp.Core.FSharpValueOption<int> _beforeActualStart;
+
+        /// <summary>
+        /// The actual start before the change, or ValueNone when there was none or it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Carries no field index on purpose: F# reflection keeps seeing a record of three fields
+        /// that matches the public constructor.
+        /// </remarks>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public Microsoft.FSharp.Core.FSharpValueOption<int> beforeActualStart => _beforeActualStart;
+
+        /// <summary>
         /// Preserves the fields and properties against trimming so reflection over them, as in %+A
         /// printing, keeps working.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ActualStartImproperlyChangedEvent))]
         public ActualStartImproperlyChangedEvent(int sourceProject, int actId, Microsoft.FSharp.Core.FSharpValueOption<int> afterActualStart)
+            : this(sourceProject, actId, afterActualStart, Microsoft.FSharp.Core.FSharpValueOption<int>.ValueNone)
+        {
+        }
+
+        /// <summary>
+        /// Private so that the type keeps a single public constructor; WithBeforeActualStart is the
+        /// way to supply the earlier start.
+        /// </summary>
+        private ActualStartImproperlyChangedEvent(int sourceProject, int actId, Microsoft.FSharp.Core.FSharpValueOption<int> afterActualStart, Microsoft.FSharp.Core.FSharpValueOption<int> beforeActualStart)
         {
             // Sets each field once; no member of this type writes them afterwards.
             this._sourceProject = sourceProject;
             this._actId = actId;
             this._afterActualStart = afterActualStart;
+            this._beforeActualStart = beforeActualStart;
+        }
+
+        /// <summary>
+        /// Returns a copy of this event that records the given actual start before the change. This
+        /// event is left as it is; ValueNone gives a copy without an earlier start.
+        /// </summary>
+        public ActualStartImproperlyChangedEvent WithBeforeActualStart(Microsoft.FSharp.Core.FSharpValueOption<int> beforeActualStart)
+        {
+            return new ActualStartImproperlyChangedEvent(this._sourceProject, this._actId, this._afterActualStart, beforeActualStart);
         }
 
         public override string ToString()
         {
-            // Uses FSharp.Core's %+A structured formatter, which prints each field by name, the
-            // option as ValueNone or ValueSome.
-            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<ActualStartImproperlyChangedEvent, string>, global::Microsoft.FSharp.Core.Unit, string, string, ActualStartImproperlyChangedEvent>("%+A")).Invoke(this);
+            // Uses FSharp.Core's %+A structured formatter, which prints each indexed field by name,
+            // the option as ValueNone or ValueSome.
+            string text = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<ActualStartImproperlyChangedEvent, string>, global::Microsoft.FSharp.Core.Unit, string, string, ActualStartImproperlyChangedEvent>("%+A")).Invoke(this);
+            // The formatter does not see the earlier start, so it is appended when it is known.
+            if (!this._beforeActualStart.IsSome)
+                return text;
+            return text + " (beforeActualStart = " + this._beforeActualStart.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
 
         public int CompareTo(ActualStartImproperlyChangedEvent obj)
@@ -92,15 +134,26 @@
             // before 8.
             Microsoft.FSharp.Core.FSharpValueOption<int> thisStart = this._afterActualStart;
             Microsoft.FSharp.Core.FSharpValueOption<int> otherStart = other._afterActualStart;
-            return thisStart.CompareTo((object)otherStart, comp);
+            result = thisStart.CompareTo((object)otherStart, comp);
+            if (result != 0)
+                return result;
+            // The start before the change is the last key. ValueNone sorts below any ValueSome, so
+            // an event without an earlier start comes first.
+            Microsoft.FSharp.Core.FSharpValueOption<int> thisBefore = this._beforeActualStart;
+            Microsoft.FSharp.Core.FSharpValueOption<int> otherBefore = other._beforeActualStart;
+            return thisBefore.CompareTo((object)otherBefore, comp);
         }
 
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
-            // The option is hashed first through its structural GetHashCode under comp, then actId
-            // and sourceProject are folded in. With hash 0, the first step gives -1640531527 plus
-            // the option's hash.
+            // The options are hashed first through their structural GetHashCode under comp, then
+            // actId and sourceProject are folded in. The start before the change takes part only
+            // when it is known. Without it, hash is still 0 at the next step, which then gives
+            // -1640531527 plus the hash of the start after the change.
             int hash = 0;
+            Microsoft.FSharp.Core.FSharpValueOption<int> before = this._beforeActualStart;
+            if (before.IsSome)
+                hash = -1640531527 + (before.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
             Microsoft.FSharp.Core.FSharpValueOption<int> start = this._afterActualStart;
             hash = -1640531527 + (start.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (this._actId + ((hash << 6) + (hash >> 2)));
@@ -117,9 +170,9 @@
 
         public bool Equals(ActualStartImproperlyChangedEvent obj, System.Collections.IEqualityComparer comp)
         {
-            // The option's structural Equals under comp makes ValueSome 5 equal only ValueSome 5,
+            // Each option's structural Equals under comp makes ValueSome 5 equal only ValueSome 5,
             // and ValueNone equal only ValueNone.
-            return obj != null && (this._sourceProject == obj._sourceProject && (this._actId == obj._actId && this._afterActualStart.Equals((object)obj._afterActualStart, comp)));
+            return obj != null && (this._sourceProject == obj._sourceProject && (this._actId == obj._actId && (this._afterActualStart.Equals((object)obj._afterActualStart, comp) && this._beforeActualStart.Equals((object)obj._beforeActualStart, comp))));
         }
 
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -133,12 +186,12 @@
             // Compares the option with FSharp.Core's generic equality in its ER form instead of a
             // passed comparer. With an int payload, this gives the same answer as the comparer
             // overload.
-            return obj != null && (this._sourceProject == obj._sourceProject && (this._actId == obj._actId && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpValueOption<int>>(this._afterActualStart, obj._afterActualStart)));
+            return obj != null && (this._sourceProject == obj._sourceProject && (this._actId == obj._actId && (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpValueOption<int>>(this._afterActualStart, obj._afterActualStart) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpValueOption<int>>(this._beforeActualStart, obj._beforeActualStart))));
         }
 
         public override bool Equals(object obj)
         {
-            // Type test first, then the typed comparison of all three fields.
+            // Type test first, then the typed comparison of all four fields.
             return obj is ActualStartImproperlyChangedEvent other ? this.Equals(other) : false;
         }
     }
